When a FANUC program is built, the rule for which records become numbered instruction lines is stated twice: once when checking the program length against the configured limit, and again when the body is written. The two can drift apart, and the length warning would then give a wrong count. The rule should be stated once and the line numbering simplified, with the generated program text and warnings unchanged.

The length check against `maxLines` walks every record, strips its tag and counts whatever is not tagged 'C'. The body loop then decides the same thing independently: its 'M', 'O' and untagged branches each format a number and each advance `nextLineNumber`, while the 'C' branch does neither. Only a comment ties the two together, by saying that the count matches the lines that get no number in the body. If another unnumbered kind of record were added to the body loop alone, the over-length warning would quietly report too many lines.

I want one small predicate, `TakesLineNumber`, which takes a record and answers that question, and I want both places to ask it. The length check then becomes a plain count over the records. In the body loop, the unnumbered case is dealt with first and skips to the next record. After that, the branches only shape the text, and a single statement writes the number and a single increment follows it. That removes the three copies of the numbering format and leaves no way for a new numbered kind to forget its increment.

The alternative is to have the file builder report its last line number and to compare the limit afterwards. That would also avoid a second count, but it makes the builder hand back a second value and moves the check to after the file is assembled, just to share one condition. The predicate is the smaller step. Its cost is that the body loop strips the tag of each record twice, since it still needs `tagType` to tell 'M' and 'O' apart. That is probably negligible for a string helper, and it keeps both callers on exactly the same test.

The spacing is where this could go wrong, because the three numbered forms differ. At line 7, an 'M' record whose stripped text is `ABC` gives `   7:ABC    ;` today. With the new lines the text first becomes `ABC    ;` and the shared statement puts `   7:` in front, so the result is the same. An untagged `UFRAME_NUM=1 ;` loses its semicolon and the space before it, and comes out as `   7:  UFRAME_NUM=1 ;` both ways. An 'O' record keeps its text untouched after the colon, and a 'C' record still gets four blanks in place of a number and does not advance the counter. The existing trimming of a trailing semicolon must stay limited to the untagged case.

A test should pin one record of each kind in a mixed sequence, checking exact spacing and that the number after a 'C' record continues without a gap. A second should set the limit equal to the number of numbered records, where no warning is due because the comparison is strict, and then one lower, where the warning must give that same count. The driver tests construct `FANUC_LS_Driver` with no arguments, and nothing here touches that, since the predicate is private.

@@ -658,14 +658,7 @@
             int maxLines = settings.MaxLinesPerFile;
             if (maxLines > 0)
             {
-                int instructionLines = 0;
-                foreach (string line in lines)
-                {
-                    FANUCCodeGeneration.StripTag(line, out char tagType);
-                    // Only 'C' records are left out of the count, matching the lines that get no
-                    // number in the body.
-                    if (tagType != 'C') instructionLines++;
-                }
+                int instructionLines = lines.Count(TakesLineNumber);
                 // An over-long program is still written as one file; the limit only adds a
                 // warning.
                 if (instructionLines > maxLines)
@@ -679,6 +672,15 @@
             string groupMask = fanucCodeGen.Positions.Count == 0 ? "*,*,*,*,*" : "1,*,*,*,*";
 
             return new List<FANUCProgramFile> { BuildSingleFile(programName, lines, fanucCodeGen.Positions, groupMask) };
+        }
+
+        /// <summary>
+        /// Whether a record becomes a numbered instruction line; plain canned text ('C') does not.
+        /// </summary>
+        private static bool TakesLineNumber(string record)
+        {
+            FANUCCodeGeneration.StripTag(record, out char tagType);
+            return tagType != 'C';
         }
 
         /// <summary>
@@ -702,32 +704,28 @@
             foreach (string record in records)
             {
                 string text = FANUCCodeGeneration.ApplyPositionTokens(FANUCCodeGeneration.StripTag(record, out char tagType), keyToRegister);
+                if (!TakesLineNumber(record))
+                {
+                    bodyLines.Add(FormattableString.Invariant($"    :  {text}    ;"));
+                    continue;
+                }
+
+                // 'M' and 'O' records keep their text as given; 'M' gets the terminator added,
+                // and 'O' is expected to carry its own.
                 if (tagType == 'M')
                 {
-                    // 'M' and 'O' records keep their text as given; 'M' gets the terminator added,
-                    // and 'O' is expected to carry its own.
-                    bodyLines.Add(FormattableString.Invariant($"{nextLineNumber,4}:{text}    ;"));
-                    nextLineNumber++;
-                }
-                else if (tagType == 'O')
-                {
-                    bodyLines.Add(FormattableString.Invariant($"{nextLineNumber,4}:{text}"));
-                    nextLineNumber++;
-                }
-                else if (tagType == 'C')
-                {
-                    // Plain canned text: no line number.
-                    bodyLines.Add(FormattableString.Invariant($"    :  {text}    ;"));
-                }
-                else
+                    text += "    ;";
+                }
+                else if (tagType != 'O')
                 {
                     // Every numbered line ends in a single ";", so a line already ending in one
                     // loses it before the terminator is added.
                     text = text.TrimEnd();
                     if (text.EndsWith(";", StringComparison.Ordinal)) text = text.Substring(0, text.Length - 1).TrimEnd();
-                    bodyLines.Add(FormattableString.Invariant($"{nextLineNumber,4}:  {text} ;"));
-                    nextLineNumber++;
-                }
+                    text = "  " + text + " ;";
+                }
+                bodyLines.Add(FormattableString.Invariant($"{nextLineNumber,4}:{text}"));
+                nextLineNumber++;
             }
 
             List<string> fileLines = new List<string>();
